Setting channelId without also setting channelCount leaves the parameter set claiming zero channels beside a filled array. An unset (zero) channelCount should report how many channels channelId holds, and bound listeners should learn when that figure changes. Nonzero counts assigned explicitly must stay as given.

channelCount and channelId are stored separately, and the comment on the count admits that the two can disagree unless callers keep them in step. The awkward case is a caller who fills only the array. With channelId = { 1, 2 } and no count assigned, channelCount reads 0, which contradicts the data next to it. I know of at least one X9 test that assigns a two-element channelId, so filling that property directly is a normal way to use the class.

The obvious alternative is to have the channelId setter overwrite the count on each assignment. I reject that because it discards a deliberate choice: channelCount = 1 followed by channelId = { 1, 2 } reads 1 today and should still read 1. A nullable backing field would tell "never assigned" from "assigned zero", but an object saved with its default count of 0 would probably come back with an explicit zero and hit the same contradiction. Treating zero as "not set" in the getter avoids both problems. The first example then reads 2 and the second still reads 1.

The fallback makes the reported count depend on the array, so a binding on channelCount would go stale if only channelId were announced. The channelId setter therefore raises channelCount too, after channelId, but only while the stored count is zero. A listener sees one extra event in that state. In-place element writes stay silent, which is harmless for the count because they cannot alter the length. A null array yields 0, as now.

Two consequences deserve a mention. Assigning 0 beside a filled array now means "use the length", and anything that saves the object will probably write the derived number, which then counts as explicit once loaded. A test should pin down both examples, the null array, and the notifications raised with a zero and a nonzero count. The header's claim that the properties are fully independent also needs correcting.

@@ -3,7 +3,8 @@
  * private backing field, and its setter raises PropertyChanged with the property's own name
  * through nameof. Setters do no validation and no equality check, so listeners are notified on
  * every assignment, even when the value is unchanged. The properties are independent of each
- * other: no setter reads or adjusts another field.
+ * other, with one exception: channelCount falls back to the length of channelId while its own
+ * value is zero, so in that state the channelId setter announces channelCount as well.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -36,11 +37,12 @@
         public int armId { get => armId_a; set { armId_a = value;PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(armId))); } }
 
         /// <summary>
-        /// Nothing here ties channelCount to channelId.Length, so the two can disagree unless
-        /// callers keep them in step.
+        /// A nonzero channelCount is kept as assigned and is not checked against channelId.Length.
+        /// While it is zero, the property reports the length of channelId instead, or zero when
+        /// that array is null.
         /// </summary>
         private int channelCount_a;
-        public int channelCount { get => channelCount_a;set { channelCount_a = value;PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelCount))); } }
+        public int channelCount { get => channelCount_a != 0 ? channelCount_a : (channelId_a?.Length ?? 0);set { channelCount_a = value;PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelCount))); } }
         /// <summary>
         /// channelId starts as null, so readers must check for null before indexing.
         /// </summary>
@@ -48,9 +50,20 @@
         /// <summary>
         /// Notification fires only when the array reference is replaced. Writing an element in
         /// place, such as channelId[0] = 3, raises nothing, so assign a new array if listeners must
-        /// react.
+        /// react. While no nonzero channelCount is set, channelCount is announced too, because the
+        /// count it reports comes from this array.
         /// </summary>
-        public int[] channelId { get => channelId_a;set { channelId_a = value;PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelId))); } }
+        public int[] channelId
+        {
+            get => channelId_a;
+            set
+            {
+                channelId_a = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelId)));
+                if (channelCount_a == 0)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(channelCount)));
+            }
+        }
 
         /// <summary>Z轴值集</summary>
         private float[] zAxisVal_a;
